GetArgAsStrings refuses moving average and rate-of-change type choices, although GetArgFormatted already describes both. An argument list holding one of them stops with an ApplicationException that only says "Unknown argument: Type", so such a choice cannot be turned into text and restored.

Both kinds of choice should convert to a type and value pair and come back through GetArgFromStrings as the same value of the same enum type. The text should not depend on display wording or numbering. Values or names that match no declared member should still be refused, with a message saying which kind was wrong. Existing tags and their text stay as they are.

The comment on GetArgFormatted says that members of the two enum types map through their Names tables, so this class already counts them as argument values. The writing side does not. After the DateTime branch in GetArgAsStrings comes a plain else that throws, and the comment above the method says that any type outside the six handled does so. A moving average or ROC type choice is one of those outsiders: it can be displayed but not written.

The cause is simple. A boxed enum value is not matched by a test for int, even when int is its underlying type, so no branch for plain numbers picks it up by accident. It falls through to the throw. The message there is built from arg.GetType().Name, and both enums are nested types called Type, so the text is "Unknown argument: Type" for either one. That does not even tell the reader which of the two was refused.

This matters because the method has a real caller outside the class. IndicatorBuilder passes each element of an argument array to ExpressionArgument.GetArgAsStrings and takes back the type and the value. If an element is one of these enum values, the call throws. Whether that screen receives enum values in everyday use I still have to check, but the function itself has no reason to turn away a value the class knows how to show.

The natural answer is to give each enum its own tag, in the same manner as "date" and "expression". I use "movingave" and "roc". One shared "enum" tag would need the enum's identity packed into the value as well, since the reader receives only two strings. Two tags keep the pair flat and let the switch in GetArgFromStrings choose the right enum type directly.

Next comes what to write as the value. The integer is tempting, because the Names tables are looked up by it, but a number changes meaning silently if someone inserts a member in the middle of the enum. Writing it under the "int" tag would be worse still: it would come back as an int and lose its type, and GetArgFormatted would then show a bare number.

The display name is the other candidate the code suggests. It is text meant for people, so a maintainer should be free to reword it, and doing so must not make saved text unreadable. The declared member name is the steadiest of the three. Renaming a member still breaks old text, but that breaks loudly, and the comment on the new helper warns about it. I also extend the GetArgFormatted comment, so nobody mistakes the display text for the text that is written.

For writing, Enum.GetName suits better than calling ToString on the value. ToString on an undefined enum value returns its digits, which would look like a successful write. GetName returns null there, so the helper can refuse. I keep ApplicationException, which the surrounding code uses for unknown arguments, so a caller that catches it for such a value today still catches it. Only the message becomes more specific.

For reading, Enum.Parse alone is too generous. It accepts numeric text and hands back an enum value that may match no member, and it also accepts comma-separated names. A value like that would fail later, probably in the Names lookup, far from the bad text. Asking Enum.IsDefined first with the string itself admits only an exact declared name, case included. The refusal then gives the tag, the text received and the accepted names, which is helpful when the text was edited by hand.

Take a defined moving average choice as the first example. Under the present lines GetArgAsStrings reaches the final else and throws "Unknown argument: Type". Under the new lines it sets type to "movingave" and value to the member's declared name. Passing those two strings to GetArgFromStrings currently ends in the default case with "Unknown Argument type attribute."; afterwards it returns a boxed MovingAveEnumExpression.Type equal to the one that went in.

As the second example, suppose 999 is cast to ROCEnumExpression.Type and no member has that number. Today it throws "Unknown argument: Type". Afterwards it still throws an ApplicationException, but the text is "Unknown roc argument: 999". Reading the pair "roc" and "999" is refused too, with a message that begins the same way and goes on to list the valid names. Neither direction can therefore produce a value that the other would reject.

The existing tags are untouched. The new branches sit after the DateTime test and before the throw, and a value already caught earlier never reaches them. The new cases sit beside the existing ones, and the default case keeps its message for tags it does not know. Text written before this change reads as it did. The opposite direction has a limit: a copy of the program without the new cases meets "movingave" or "roc" and throws from its default case. That is acceptable, since until now no such value could be written here at all.

There may be other code that interprets these tags itself instead of going through GetArgFromStrings, for instance whatever consumes the pairs that IndicatorBuilder collects. Such code probably needs to learn the two tags before it handles these values, and that has to be checked separately. Nothing it receives today changes, because a new tag appears only where there used to be an exception.

The two helpers are private and take the tag as a parameter, so that their messages can name it; the enum's own type name would only say Type again. I spell out System.Type in the reader's signature, because this code talks about two nested enums with that same short name and a reader could easily confuse them. Three comments also become false or incomplete and need mending: the tag list at the top of the file, the remark about six handled types, and the description of GetArgFromStrings.

A test should loop over Enum.GetValues for both enums, send every value through GetArgAsStrings and GetArgFromStrings, and compare both the result and its runtime type. Looping rather than naming members means a later addition is covered at once. It should pin the literal tags "movingave" and "roc", since saved text will rest on them. It should also check that an undefined value is refused on writing, and that a number, a wrongly cased name and an empty string are refused on reading, each with an ApplicationException.

@@ -3,7 +3,9 @@
  * first time the tree is needed. It also turns argument values into display text, and into type
  * and value string pairs and back. The parsed tree is marked as not serialized, and changing
  * Formula clears it. GetArgAsStrings and GetArgFromStrings share the tags "null", "int", "double",
- * "string", "date" and "expression", so a value written by one can be read back by the other.
+ * "string", "date", "expression", "movingave" and "roc", so a value written by one can be read back
+ * by the other. The last two stand for the moving average and ROC enum types, whose members are
+ * written by their declared names.
  */
 using System;
 using System.Security.Permissions;
@@ -85,7 +87,9 @@
 		/// <summary>
 		/// Display text for a value: null gives an empty string, dates use the current culture's
 		/// short date pattern, and members of the two enum types map through their Names tables by
-		/// their integer value.
+		/// their integer value. This text is only meant to be shown: GetArgAsStrings writes enum
+		/// members by their declared names instead, so the Names tables can be reworded without
+		/// making saved text unreadable.
 		/// </summary>
 		public static string GetArgFormatted(object arg)
 		{
@@ -102,9 +106,12 @@
 		}
 
 		/// <summary>
-		/// Any type outside the six handled throws. Doubles use the round-trip "R" format with the
+		/// Null, expressions, ints, doubles, strings, dates and members of the two enum types are
+		/// handled; any other type throws. Doubles use the round-trip "R" format with the
 		/// invariant culture and dates use the "u" format, so that GetArgFromStrings can parse them
-		/// back exactly.
+		/// back exactly. Each enum type has a tag of its own, because the value holds only the
+		/// member's name and does not tell which enum it belongs to. An enum value that matches no
+		/// declared member throws as well.
 		/// </summary>
 		public static void GetArgAsStrings(object arg, out string type, out string value)
 		{
@@ -138,13 +145,25 @@
 				type = "date";
 				value = ((DateTime) arg).ToString("u");
 			}
+			else if (arg is MovingAveEnumExpression.Type)
+			{
+				type = "movingave";
+				value = GetEnumArgName(type, arg);
+			}
+			else if (arg is ROCEnumExpression.Type)
+			{
+				type = "roc";
+				value = GetEnumArgName(type, arg);
+			}
 			else
 				throw new ApplicationException("Unknown argument: " + arg.GetType().Name);
 		}
 
 		/// <summary>
 		/// An unknown tag throws. An "expression" value becomes a new ExpressionArgument that is
-		/// not parsed until GetExpression is called.
+		/// not parsed until GetExpression is called. A "movingave" or "roc" value becomes a member
+		/// of the matching enum type, not an int, so GetArgFormatted still finds its display name;
+		/// a value that is not the exact name of a declared member throws.
 		/// </summary>
 		public static object GetArgFromStrings(string type, string value)
 		{
@@ -167,6 +186,10 @@
 					// The "u" text ends in Z, and AdjustToUniversal returns it as a UTC time, so
 					// the clock value that was written is the one read back.
 					return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+				case "movingave":
+					return ParseEnumArg(type, typeof(MovingAveEnumExpression.Type), value);
+				case "roc":
+					return ParseEnumArg(type, typeof(ROCEnumExpression.Type), value);
 				case "expression":
 					ExpressionArgument expArg = new ExpressionArgument();
 					expArg.Formula = value;
@@ -175,5 +198,37 @@
 					throw new ApplicationException("Unknown Argument type attribute.");
 			}
 		}
+
+		/// <summary>
+		/// Text for a member of one of the enum types: its name as declared. Renaming a member
+		/// therefore makes text saved under the old name unreadable, while reordering members does
+		/// no harm. The type tag is only used in the message.
+		/// </summary>
+		private static string GetEnumArgName(string type, object arg)
+		{
+			// GetName gives null for a number without a member, where ToString would give the
+			// digits and hide the problem until the text is read back.
+			string name = Enum.GetName(arg.GetType(), arg);
+			if (name == null)
+				throw new ApplicationException("Unknown " + type + " argument: " + arg.ToString());
+			return name;
+		}
+
+		/// <summary>
+		/// Counterpart of GetEnumArgName: turns a declared member name back into the boxed enum
+		/// value. The type tag is only used in the message.
+		/// </summary>
+		private static object ParseEnumArg(string type, System.Type enumType, string value)
+		{
+			// Enum.Parse alone also accepts numbers and comma separated names, which can give a
+			// value that matches no member. IsDefined with a string accepts exact names only.
+			if (!Enum.IsDefined(enumType, value))
+			{
+				string names = string.Join(", ", Enum.GetNames(enumType));
+				throw new ApplicationException("Unknown " + type + " argument: " + value
+					+ ". Expected one of: " + names);
+			}
+			return Enum.Parse(enumType, value);
+		}
 	}
 }
